A copy-branches command records the parent path, the source node paths and the two sets of cached ids when it is built, but only as xml text. Code that holds the command and wants those values has to parse that text, or ask the nodes, whose paths may have changed since. Make the recorded values readable from the command itself, without letting readers alter them. The copier and the xml must also always work from the same ids, even when a caller passes a sequence that gives different results on a second pass. The xml layout must stay as it is.

The constructor of CopyWbsNodesCommand has two consumers for its inputs. It fills a WbsNodeCopierSettings and builds the copier from it, and then it calls BuildXml to produce the inherited xml string. That string is the only place where the command keeps the node paths and cached ids as they stood at construction. The existing fields hold the parent, the node list and the copier, and none of them is a record of those values.

This matters because a path is a property of a live node. BuildXml reads parent.Path and wbsNode.Path once, while the command is being built. If a node is renamed afterwards, asking the node again probably gives the new path, while the xml still holds the old one. Someone who wants to know what the command recorded must take the xml apart, although the command had the values in hand as plain strings.

The ids have a second weakness, and the comment above the xml assignment admits it: the two sequences are enumerated twice and must give the same ids both times. The parameters are IEnumerable<string>, and that type promises no such thing. The first pass feeds the copier settings and the second feeds the xml, so a lazy sequence can leave the command executing with one set of ids and recording another.

Both needs have the same cure. I take the values once in the constructor, keep them in fields, and let everything else read the fields. The ids go into activityIdCache and informationIdCache, each built as a new list and wrapped with AsReadOnly. The settings are then filled from those fields, and BuildXml loses its parameters. Because the fields have the same names as the old parameters, the rest of that method keeps its wording and simply resolves to the recorded ids.

The paths get the same treatment. parentPath is read from this.parent, and a small RecordPaths helper walks the nodes and collects each Path into a read-only list. BuildXml then writes parentPath and loops over wbsNodePaths instead of going to the nodes. I could leave BuildXml reading the nodes and collect the paths separately, but then two reads would have to agree, which is exactly the arrangement I am getting rid of for the ids. With one record, the xml and the new properties cannot differ.

An obvious alternative is to parse the xml on demand inside the new properties. It would need no extra fields, but it turns strings into text and back, and it ties each property to element names that belong to the storage format. Another is to expose the caches held by the settings object. I reject that because the copier owns those lists and probably adds ids to them while it works, so a reader would see a mixture of given ids and newly made ones. The separate lists stay as the caller supplied them.

For a concrete case, take a parent whose path is "P/Target" and two source nodes with paths "P/A" and "P/B". Under the present lines the xml gets a parent attribute of "P/Target" and two WbsNode elements with those paths, and no other member holds the strings. Under the new lines the xml gets the same attribute and the same two elements in the same order. In addition RecordedParentPath returns "P/Target" and RecordedWbsNodePaths holds "P/A" and "P/B". If the parent later reports "P/Renamed", the recorded value still reads "P/Target", matching the xml.

For the ids, take a sequence that draws from a counter, giving "a1" and "a2" on its first pass and "a3" and "a4" on its second. Today the settings receive "a1" and "a2", while the xml records "a3" and "a4". With the new constructor the sequence runs once, so the settings, the xml and CachedActivityIds all hold "a1" and "a2". A sequence that drains a queue is worse today, since the xml would record no ids at all. With an ordinary list both versions give the same result, including any duplicates and their order.

Compatibility rests mainly on the xml. The command loader rebuilds this command by its type name, passing a found parent, the nodes and both cached id sets through the five-argument constructor. So I keep that signature, the root element name and every element and attribute name untouched. The new values need no storage of their own, because a rebuilt command records its inputs again in the same constructor. The code tree view only tests the type of a change, so it is unaffected.

There are a few edge cases. Empty sequences give empty lists, not null, so readers can loop without checking. A null id sequence still fails during construction, now at the new List<string> call, which throws ArgumentNullException. I read the paths after the copier is built, as happens now, in case building it touches the nodes; that it does so is unlikely, but keeping the order costs nothing. Anyone who tries to add to one of the returned lists gets a NotSupportedException, which is right for a record that has already been written out.

On naming, I want the path properties to say plainly that they are not the current paths, hence RecordedParentPath and RecordedWbsNodePaths, with summaries that point out the difference. The id properties are CachedActivityIds and CachedInformationIds, the names the BuildXml summary already gives to the two child lists, so a reader can match them to the xml directly. I return IList<string> because the node list is also held as an IList. The comment about enumerating twice becomes false and has to be replaced, and the header should mention the readable record.

A test should pin down three things. First, a sequence that changes between passes should leave CachedActivityIds and the ids in the xml equal, and should be enumerated exactly once; the same goes for the information ids. Second, changing a node's path after construction should leave both recorded path properties as they were. Third, the xml for a fixed set of inputs should be identical to what it is today, since saved commands probably depend on it.

@@ -1,7 +1,8 @@
 /*
  * Copies a list of WBS branches under a parent node as an undoable command. The constructor puts
  * the project, parent, nodes and two id caches into a WbsNodeCopierSettings and builds one
- * WbsNodeCopier from it. It also serializes the same inputs into the inherited xml field. Execute,
+ * WbsNodeCopier from it. It also serializes the same inputs into the inherited xml field, and keeps
+ * the paths and ids it wrote there readable, so that nobody has to parse that xml. Execute,
  * Undo and Redo each pass straight to that copier, so the copier holds all state about the copied
  * nodes.
  */
@@ -16,6 +17,10 @@
 		private readonly WbsNode parent;
 		private readonly IList<IWbsNode> wbsNodes;
 		private readonly WbsNodeCopier wbsNodeCopier;
+		private readonly string parentPath;
+		private readonly IList<string> wbsNodePaths;
+		private readonly IList<string> activityIdCache;
+		private readonly IList<string> informationIdCache;
 
 		/// <summary>
 		/// Starts with empty activity and information id caches.
@@ -33,12 +38,29 @@
 			this.wbsNodes = wbsNodes;
 			var settings = new WbsNodeCopierSettings((Project)project, this.parent);
 			settings.WbsNodes.AddRange(wbsNodes);
-			settings.ActivityIdCache.AddRange(activityIdCache);
-			settings.InformationIdCache.AddRange(informationIdCache);
+			// Each id sequence is enumerated only here. The copier settings and the xml are both
+			// filled from the recorded ids, so they always start from the same ones.
+			this.activityIdCache = new List<string>(activityIdCache).AsReadOnly();
+			this.informationIdCache = new List<string>(informationIdCache).AsReadOnly();
+			settings.ActivityIdCache.AddRange(this.activityIdCache);
+			settings.InformationIdCache.AddRange(this.informationIdCache);
 			wbsNodeCopier = new WbsNodeCopier(settings);
-			// Built after the settings, from the same cache sequences, so those sequences are
-			// enumerated twice and must give the same ids both times.
-			xml = BuildXml(activityIdCache, informationIdCache);
+			parentPath = this.parent.Path;
+			wbsNodePaths = RecordPaths(wbsNodes);
+			xml = BuildXml();
+		}
+
+		/// <summary>
+		/// Reads each node's path once, in list order.
+		/// </summary>
+		private static IList<string> RecordPaths(IEnumerable<IWbsNode> nodes)
+		{
+			var paths = new List<string>();
+			foreach (var node in nodes)
+			{
+				paths.Add(node.Path);
+			}
+			return paths.AsReadOnly();
 		}
 
 		/// <summary>
@@ -46,18 +68,18 @@
 		/// named after the runtime type, with a parent path attribute and three child lists:
 		/// WbsNodes, CachedActivityIds and CachedInformationIds.
 		/// </summary>
-		private string BuildXml(IEnumerable<string> activityIdCache, IEnumerable<string> informationIdCache)
+		private string BuildXml()
 		{
 			var builder = new StringBuilder();
 			using (var writer = CreateWriter(builder))
 			{
 				writer.WriteStartElement(GetType().Name);
-				writer.WriteAttributeString("parent", parent.Path);
+				writer.WriteAttributeString("parent", parentPath);
 				writer.WriteStartElement("WbsNodes");
-				foreach (var wbsNode in wbsNodes)
+				foreach (string path in wbsNodePaths)
 				{
 					writer.WriteStartElement("WbsNode");
-					writer.WriteAttributeString("path", wbsNode.Path);
+					writer.WriteAttributeString("path", path);
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
@@ -105,6 +127,41 @@
 			get { return wbsNodeCopier; }
 		}
 
+		/// <summary>
+		/// The parent's path when the command was built, as written to the xml. Parent.Path asks
+		/// the node again and can differ after a rename.
+		/// </summary>
+		public string RecordedParentPath
+		{
+			get { return parentPath; }
+		}
+
+		/// <summary>
+		/// The source nodes' paths when the command was built, as written to the xml. Read-only.
+		/// </summary>
+		public IList<string> RecordedWbsNodePaths
+		{
+			get { return wbsNodePaths; }
+		}
+
+		/// <summary>
+		/// The activity ids passed in, as written to the xml. Read-only, and separate from the
+		/// cache that the copier works with.
+		/// </summary>
+		public IList<string> CachedActivityIds
+		{
+			get { return activityIdCache; }
+		}
+
+		/// <summary>
+		/// The information ids passed in, as written to the xml. Read-only, and separate from the
+		/// cache that the copier works with.
+		/// </summary>
+		public IList<string> CachedInformationIds
+		{
+			get { return informationIdCache; }
+		}
+
 		public override string ToString()
 		{
 			// The parent is formatted through its ToString, and the count is the number of source
